Every Y-oriented xbot type repeats by hand what its X partner already states: a code one higher and the same two sizes in swapped order. Nothing ties the two entries together, so a correction to one can silently leave the other wrong. Each pair should state its code and sizes only once. All existing names, codes and sizes must stay exactly as they are.

The catalogue holds four X/Y pairs in each series, and every member of a pair is built with its own literal code and sizes. M308_X is 2, 180, 120 and M308_Y is 3, 120, 180; M420_X is 16, 440, 280 and M420_Y is 17, 280, 440. All eight pairs follow the same rule, yet the rule exists only in a comment and as a pattern in the numbers. If someone corrects a size on an X type and overlooks the line below it, both entries still compile and the pair no longer describes one mover turned by ninety degrees. That matters because callers use these numbers directly: the home position validator multiplies SizeX and SizeY into positions, and stored codes are turned back into types through FromValue.

I want the Y entries to take their code and sizes from the X entry, through one small private factory next to the constructor. It receives the Y name and the X type, and returns a new XBot with Value + 1, SizeY as the X size and SizeX as the Y size. A constructor overload taking an XBot could do the same, but it would hide the fact that the values are transformed; a named method says it at each declaration. I also considered deriving the name by replacing the suffix, but the public name constants exist already and are the natural source for it, so the names keep being passed explicitly.

The results are the same values as today. For M308_Y the present line passes 3, 120, 180; the new one computes 2 + 1 = 3 and takes 120 and 180 from M308_X in swapped order. For M420_Y it computes 16 + 1 = 17, then 280 and 440. I checked the other six pairs the same way, and none of them breaks the rule. The square types have no partner and keep their literals.

The one new hazard is initialisation order. Static field initialisers run in textual order, so an X type must be declared above the Y type that is built from it. That holds for every pair now, but if someone moved a Y line above its X line, the factory would receive null and type initialisation would fail. That failure is loud and comes on first use of the class, which I prefer to a quiet mismatch, but the constraint deserves a sentence in the comment on the factory. The fields stay public static readonly with the same names and type, so callers have nothing to adapt.

A test should pin the eight Y types against literal codes and sizes, for instance M411_Y as 3, 160, 240 and M315_Y as 17, 210, 330. Comparing each Y type only with its X partner would merely restate the factory and would miss a wrong X value. Checking the names against their constants as well would catch a Y type built from the right partner under the wrong name.

@@ -55,16 +55,16 @@
         // Series 3
         public static readonly XBot M306 = new XBot(Name_M306, 0, 120, 120);
         public static readonly XBot M308_X = new XBot(Name_M308_X, 2, 180, 120);
-        public static readonly XBot M308_Y = new XBot(Name_M308_Y, 3, 120, 180);
+        public static readonly XBot M308_Y = CreateYType(Name_M308_Y, M308_X);
         public static readonly XBot M309_X = new XBot(Name_M309_X, 4, 240, 120);
-        public static readonly XBot M309_Y = new XBot(Name_M309_Y, 5, 120, 240);
+        public static readonly XBot M309_Y = CreateYType(Name_M309_Y, M309_X);
         public static readonly XBot M310 = new XBot(Name_M310, 6, 180, 180);
         public static readonly XBot M311_X = new XBot(Name_M311_X, 8, 210, 180);
-        public static readonly XBot M311_Y = new XBot(Name_M311_Y, 9, 180, 210);
+        public static readonly XBot M311_Y = CreateYType(Name_M311_Y, M311_X);
         public static readonly XBot M312 = new XBot(Name_M312, 12, 210, 210);
         public static readonly XBot M313 = new XBot(Name_M313, 14, 240, 240);
         public static readonly XBot M315_X = new XBot(Name_M315_X, 16, 330, 210);
-        public static readonly XBot M315_Y = new XBot(Name_M315_Y, 17, 210, 330);
+        public static readonly XBot M315_Y = CreateYType(Name_M315_Y, M315_X);
         public static readonly XBot M317 = new XBot(Name_M317, 18, 300, 300);
         public static readonly XBot M318 = new XBot(Name_M318, 20, 330, 330);
         public static readonly XBot M325 = new XBot(Name_M325, 22, 450, 450);
@@ -72,16 +72,16 @@
         // Series 4
         public static readonly XBot M409 = new XBot(Name_M409, 0, 160, 160);
         public static readonly XBot M411_X = new XBot(Name_M411_X, 2, 240, 160);
-        public static readonly XBot M411_Y = new XBot(Name_M411_Y, 3, 160, 240);
+        public static readonly XBot M411_Y = CreateYType(Name_M411_Y, M411_X);
         public static readonly XBot M412_X = new XBot(Name_M412_X, 4, 320, 160);
-        public static readonly XBot M412_Y = new XBot(Name_M412_Y, 5, 160, 320);
+        public static readonly XBot M412_Y = CreateYType(Name_M412_Y, M412_X);
         public static readonly XBot M413 = new XBot(Name_M413, 6, 240, 240);
         public static readonly XBot M415_X = new XBot(Name_M415_X, 8, 280, 240);
-        public static readonly XBot M415_Y = new XBot(Name_M415_Y, 9, 240, 280);
+        public static readonly XBot M415_Y = CreateYType(Name_M415_Y, M415_X);
         public static readonly XBot M416 = new XBot(Name_M416, 12, 280, 280);
         public static readonly XBot M418 = new XBot(Name_M418, 14, 320, 320);
         public static readonly XBot M420_X = new XBot(Name_M420_X, 16, 440, 280);
-        public static readonly XBot M420_Y = new XBot(Name_M420_Y, 17, 280, 440);
+        public static readonly XBot M420_Y = CreateYType(Name_M420_Y, M420_X);
         public static readonly XBot M422 = new XBot(Name_M422, 18, 400, 400);
         public static readonly XBot M424 = new XBot(Name_M424, 20, 440, 440);
         public static readonly XBot M433 = new XBot(Name_M433, 22, 600, 600);
@@ -158,6 +158,16 @@
         }
 
         /// <summary>
+        /// Builds the Y type that belongs to an X type: the code is one higher and the sizes are
+        /// swapped. Static fields are initialized in textual order, so the X type must be declared
+        /// above the Y type that is built from it.
+        /// </summary>
+        private static XBot CreateYType(string name, XBot xType)
+        {
+            return new XBot(name, xType.Value + 1, xType.SizeY, xType.SizeX);
+        }
+
+        /// <summary>
         /// A series with no table entry yields a new empty list, never null.
         /// </summary>
         public static List<XBot> GetXBotsForSeries(SYSTEM_SERIES series)
